A user who files a document under the wrong archive kind has no way to correct it from the ordinary archive page. The only remedy is to delete the entry and attach the file again. Users should be able to refile one or several of their own entries under another kind they may add to, as long as those entries are not yet censored. The page should learn how many entries actually changed, and each successful refiling should be logged. Because a search covers all kinds, list rows should also say which kind each entry is filed under.

The page's server side lets an ordinary user list entries, delete their own, attach files under a kind, and ask whether they may add to a kind. The kind is chosen once, when setAttach is called with it, and nothing here changes it afterwards. A wrong pick therefore costs a deletion and a second copy of the file, and the entry comes back with a new Id. For something that amounts to one column on one row, that is a clumsy detour.

There is a second, smaller gap that gets in the way of fixing the first. With a non-empty key, getList searches across every kind, yet the rows it selects hold only Id, File0Name, File0Size, Owner and Censor. A user who searches for a misplaced document finds it but cannot tell where it is filed. Offering to refile something without showing its present place would be awkward, so both belong to the same change.

I want a separate page method that takes a list of ids and a target kind. Adding a kind parameter to an existing method is the wrong route: page methods are called with named arguments, and ASP.NET rejects a call that leaves one out, even if C# gives it a default. A new method leaves the existing signatures alone. Calling it move keeps to the short lower-case style of delete and write.

The rules for who may refile what should come from notions this class already has. The header says deletion is limited to the caller's own entries, so the UPDATE carries the same kind of condition on Addresser, with the login name as a parameter. For the target, write already answers whether the caller may add to a given kind, so move asks it directly instead of repeating the RuleWrite lookup. If the rule in write ever changes, refiling follows it.

Censored entries are the one real design decision. I could allow them to move and reset Censor to 0, but then a user would silently withdraw something that has been dealt with, and somebody would have to look at it again. Leaving the flag at 1 after a move would be odd too, since it was presumably set with the old kind in mind. Restricting the move to entries that are not yet censored avoids both, and it covers the common case of noticing the mistake soon after attaching.

The test for that has to agree with what the list shows. In getList the Censor flag is 1 only when the stored value is exactly 1, so 0 and NULL both appear as 0. A plain Censor <> 1 in the UPDATE would skip NULL rows, and the page would offer a move that does nothing. The condition is therefore Censor IS NULL OR Censor <> 1. The page script can then decide from Owner and Censor alone whether a row can be refiled.

Take the call move("7,9,12", "B02"), where entry 7 belongs to the caller and has a NULL Censor, entry 9 belongs to the caller and is censored, and entry 12 belongs to someone else. If the caller may add to B02, only entry 7 takes the new kind and the method returns 1. If they may not, no UPDATE runs and it returns 0. A malformed list such as "7;9" also gives 0, before any connection is made. Today there is no counterpart to any of these calls.

Returning a count is more useful than a bool here, because a mixed selection like that one is normal and the page can say that one of three entries moved. An entry that already sits under the target kind still counts, since the UPDATE matches it. I accept that, as the user asked for it to be there and it is. A null kind is written as an empty string, should write ever accept one, so the parameter never ends up without a value.

For the list, I append Kind to the end of the selected columns so the existing ones keep their names and order. A search for "report" that finds entry 7 gives a row with Owner 1 and Censor 0 today, and nothing about its place. With the change the same row also has Kind "A01". The code is enough, because move takes a code as well. Whether the page script tolerates an extra property still has to be checked, but it probably reads the rows by name.

The id list needs the same shape check that delete and setAttach each spell out with an identical pattern. A third copy would be one too many, so I put it in a small private helper, IsIdList, beside Escape. The two existing guards use it with the same null test and the same expression. Delete still returns fSign, which is false at that point, and setAttach still returns an empty array for a bad list.

Logging follows the wording style used in this application, with an entry in 应用日志 naming the ids, the target kind and the client address. I write it only when at least one row has moved, because a success message for nothing would mislead. The kind goes through Escape in that text, just as the error branch doubles the quotes in the exception message. A database failure is logged to 系统日志 and rethrown, so the page sees an error and not a 0 that looks like a refusal.

A test should pin down the mixed selection above, with a NULL, a 0 and a 1 in Censor and one entry owned by another user, checking both the count and the stored kinds. It should also check that a kind the caller may not add to leaves every row as it was, that the Id and Censor of a moved entry do not change, and that getList reports the new Kind afterwards. One call each to delete and setAttach with a null list and with "7;9" covers the shared check.

@@ -1,7 +1,8 @@
 /*
  * Serves static page methods for the archive as ordinary users see it. Kinds are limited to
- * censored ones the user may read, and list rows carry Owner and Censor flags for the page script.
- * Deletion is limited to the caller's own entries. setAttach copies readable files into the
+ * censored ones the user may read, and list rows carry the kind code plus Owner and Censor flags
+ * for the page script. Deletion is limited to the caller's own entries. move refiles the caller's
+ * own entries that are not yet censored under another kind. setAttach copies readable files into the
  * archive under the caller's login name. write reports whether the caller may add to a given kind.
  */
 using System;
@@ -31,6 +32,13 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+        /// <summary>
+        /// True when the text holds only digits, commas and spaces, as a list of ids does.
+        /// </summary>
+        private static bool IsIdList(string ids)
+        {
+            return ids != null && Regex.IsMatch(ids, "^[0-9, ]+$");
+        }
         [WebMethod]
         public static string getKind()
         {
@@ -44,8 +52,9 @@
             // Owner is 1 when the row's Addresser equals the login name, and Censor is 1 only when
             // the stored value is exactly 1, so 0 or NULL both give 0. The kind and key filters
             // work as on the admin page: an empty key filters by kind, and any other key searches
-            // all kinds.
-            string sql = "SELECT Id, File0Name, dbo.MaxUnit(File0Size) AS File0Size, (CASE WHEN Addresser = '" + Escape(HttpContext.Current.User.Identity.Name) + "' THEN 1 ELSE 0 END) AS Owner, (CASE WHEN Censor=1 THEN 1 ELSE 0 END) AS Censor FROM WebOA_Archive WHERE File0Name IS NOT NULL";
+            // all kinds. Kind is the code the row is filed under, so that a search result shows
+            // where it belongs; rows with Owner 1 and Censor 0 are the ones move accepts.
+            string sql = "SELECT Id, File0Name, dbo.MaxUnit(File0Size) AS File0Size, (CASE WHEN Addresser = '" + Escape(HttpContext.Current.User.Identity.Name) + "' THEN 1 ELSE 0 END) AS Owner, (CASE WHEN Censor=1 THEN 1 ELSE 0 END) AS Censor, Kind FROM WebOA_Archive WHERE File0Name IS NOT NULL";
             if (key == "")
             {
                 sql += " AND Kind = '" + Escape(kind) + "'";
@@ -57,7 +66,7 @@
         public static bool delete(string id)
         {
             bool fSign = false;
-            if (id == null || !Regex.IsMatch(id, "^[0-9, ]+$"))
+            if (!IsIdList(id))
             {
                 return fSign;
             }
@@ -93,7 +102,7 @@
         public static string setAttach(string kind, string srcId)
         {
             string sResult = "";
-            if (srcId == null || !Regex.IsMatch(srcId, "^[0-9, ]+$"))
+            if (!IsIdList(srcId))
             {
                 return "[" + sResult + "]";
             }
@@ -149,6 +158,47 @@
             return "[" + sResult + "]";
         }
         [WebMethod]
+        public static int move(string id, string kind)
+        {
+            // Returns the number of entries now filed under the given kind, and 0 when the id list
+            // is malformed or the caller may not add to that kind.
+            int iCount = 0;
+            if (!IsIdList(id) || !write(kind))
+            {
+                return iCount;
+            }
+            SqlConnection sqlConn = new SqlConnection(Lib.ConnWebOA);
+            // Only the caller's own rows are touched, and only while they are not censored. NULL
+            // counts as not censored, as it does for the Censor flag in getList.
+            SqlCommand sqlCmd = new SqlCommand("UPDATE WebOA_Archive SET Kind = @Kind WHERE Id IN (" + id + ") AND Addresser = @Addresser AND (Censor IS NULL OR Censor <> 1)", sqlConn);
+            sqlCmd.Parameters.AddWithValue("@Kind", kind ?? "");
+            sqlCmd.Parameters.AddWithValue("@Addresser", HttpContext.Current.User.Identity.Name);
+            try
+            {
+                if (sqlConn.State != ConnectionState.Open)
+                {
+                    sqlConn.Open();
+                }
+                iCount = sqlCmd.ExecuteNonQuery();
+                if (iCount > 0)
+                {
+                    Lib.MyLog("应用日志", 1, "移动ID号为“" + id + "”的文档到类别“" + Escape(kind) + "”成功（IP：" + HttpContext.Current.Request.UserHostAddress + "）", "", HttpContext.Current.Request.RawUrl, HttpContext.Current.User.Identity.Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                Lib.MyLog("系统日志", 2, "OA.Archive.m_view：" + ex.Message.Replace("'", "''"), "", ex.Source.Replace("'", "''"), "System");
+                throw;
+            }
+            finally
+            {
+                sqlCmd.Dispose();
+                sqlConn.Close();
+                sqlConn.Dispose();
+            }
+            return iCount;
+        }
+        [WebMethod]
         public static bool write(string kind)
         {
             // Returns true when Lib.GetField finds an Id for a kind with this code that also
